When I remove both numbers from a set of sheets, a sheet whose X is found but whose Y cannot be used still shows as ready, with no remark. Only its X goes and the old Y stays on the drawing unnoticed. The row's detail should say that Y stays and why. Which sheets are ready, and what is removed from them, should not change.

The removal plan marks a row with Remove and RemoveY, then sets Status to Ready or NothingToRemove depending on any, and finally sets Detail to an empty string. Whatever Status and Detail held until then is gone. That is right for a remark about adding a number, but it also drops the one thing that matters for a removal with Y: that the Y text on this sheet could not be pinned down. RemoveY is true, the row reads Ready, and nothing tells the user that only X will go.

The information is already on the row at that moment. XHandle and YHandle tell which texts were found, and Status still carries the reason, such as MultipleY, YNotOneNumber or LayerOff. So I only have to read it before it is overwritten, which means Detail has to be worked out ahead of Status. Turning such a row into a non-ready one would be the other way, but that would stop X from being removed and would change what the window counts, since it counts the ready rows of PlanRemoval both with and without Y. A remark keeps the result and adds the warning.

The remark belongs only where X is found and Y is not. Without an XHandle the sheet loses no X, and with a YHandle the Y text is found, so both give an empty Detail. Ready and NoY also give an empty Detail: there is no Y text to leave behind, and a warning would be noise. When withY is false the user has not asked for Y to go, so Detail stays empty as it is today. If Detail already holds an explanation I keep it behind the new opening words, because it is probably more specific than anything I can derive from the status. Otherwise each of the three known statuses gets a short reason, and any other status gets a general one.

Take a row with XHandle "2A", an empty YHandle, status YNotOneNumber, an empty Detail and withY true. Provided any is true for it, which I expect because X is found, today it ends as Ready with an empty Detail. With the change it ends as Ready with "only X is removed, Y stays: its text is not one number". If the status is MultipleY and Detail is "2 texts near the spot", today that text is wiped; afterwards the row reads "only X is removed, Y stays: 2 texts near the spot".

Tests should pin both of those rows, the same sheet with withY false giving an empty Detail, and a sheet with both texts found giving an empty Detail. They should also assert that Status is still Ready in each case. An existing test already expects Ready from a removal with Y, and that holds because the status expression is the same. What remains to be checked is that the window shows Detail on ready rows; it probably does, as Detail is plain text on the row.

@@ -292,8 +292,9 @@
                 {
                     row.Remove = true;
                     row.RemoveY = withY;
+                    // Read the reason first: the status below replaces it.
+                    row.Detail = withY ? YLeftBehind(row) : string.Empty;
                     row.Status = any ? SheetStatus.Ready : SheetStatus.NothingToRemove;
-                    row.Detail = string.Empty;
                 }
             }
 
@@ -317,6 +318,37 @@
             }
         }
 
+        /// <summary>Says why Y stays on a sheet that loses only its X. Empty when no Y text is left behind.</summary>
+        private static string YLeftBehind(SheetRow row)
+        {
+            if (row.XHandle.Length == 0 || row.YHandle.Length > 0)
+            {
+                return string.Empty;
+            }
+
+            string why;
+            switch (row.Status)
+            {
+                case SheetStatus.Ready:
+                case SheetStatus.NoY:
+                    return string.Empty; // There is no Y text on this sheet.
+                case SheetStatus.MultipleY:
+                    why = "more than one text at the picked spot";
+                    break;
+                case SheetStatus.YNotOneNumber:
+                    why = "its text is not one number";
+                    break;
+                case SheetStatus.LayerOff:
+                    why = "its layer is off or frozen";
+                    break;
+                default:
+                    why = "its text could not be used";
+                    break;
+            }
+
+            return "only X is removed, Y stays: " + (string.IsNullOrEmpty(row.Detail) ? why : row.Detail);
+        }
+
         private static double Distance(TextCandidate c, SheetTextPick p)
         {
             var dx = c.X - p.X;
